An entity can lose health and die, but nothing in the class can give health back. Callers that want healing have to read Health and MaxHealth, work out the cap themselves and push the result through SetHealth. That path skips any strategy and ignores whether the entity is dead. There is also no way to bring a dead entity back: SetHealth on a dead entity leaves it with positive health and IsAlive still false. Healing should be a first-class, swappable step like hits and death. It should respect the maximum and leave dead entities alone, and there should be a proper way to revive.

Today the class has two ways in for health changes. TakeDamage hands the damage to whatever IOnHit strategy is set and then sends a HealthStateData snapshot. SetHealth writes the value straight into m_health and sends a snapshot, and its own comment says it neither checks for death nor touches the alive flag. Kill forwards to the IOnDeath strategy, and the nested BasicDeath clears m_isAlive. There is no counterpart to TakeDamage for the other direction.

The gap shows up in two ways. The first is healing. A caller that wants to add 5 health to an entity sitting at 7 of 10 has to read Health, add 5, compare against MaxHealth and call SetHealth(10). One caller already calls SetHealth, then reads Health and compares it against MaxHealth, which is its own hand-rolled check against the maximum. Every such caller carries its own copy of the clamp. None of them can be swapped per entity the way hit and death handling can.

The second is revival. Once BasicDeath has run, m_isAlive is false and nothing in the class ever sets it back to true except Init. Init also resets the maximum and is meant for start-up. A caller that uses SetHealth(10) on a dead entity ends up with Health at 10 and IsAlive false. Anything that checks IsAlive treats the entity as dead, and anything that only checks Health, like a target test of Health <= 0, treats it as alive. That split state is the real hazard.

I want healing to mirror damage exactly. There will be a heal strategy field next to m_onHit and m_onDeath, a chaining setter like SetHitStrategy, and a public Heal that calls the strategy and then sends the snapshot. A nested default, BasicHeal, will sit beside BasicHit and BasicDeath. The shape is already established in this class, and a subclass that wants different behaviour can override OnHeal the way the stateful entity already derives from BasicDeath.

The strategy needs an interface. IOnHit and IOnDeath live elsewhere in the program, and I do not want to guess at a shared file for the new one. So I am declaring IOnHeal nested inside Entity, with a single OnHeal(float) method. Inside the class it reads like the other two field types. From outside it is Entity.IOnHeal, the same way callers already write Entity.BasicHit.

I considered folding healing into IOnHit by letting negative damage heal. BasicHit subtracts pHit, so TakeDamage(-5) would already raise health today. But it would do so without a cap, and it would route through a strategy whose only other decision is when to call Kill. Keeping the directions separate lets each default stay simple and lets a game swap one without the other. For the same reason Heal rejects amounts at or below zero and returns early without sending a snapshot. Damage belongs to TakeDamage, and a zero heal changes nothing.

BasicHeal does two checks before adding. If the entity is not alive it returns, because a heal should never silently resurrect something. If m_health is already at or above m_initHealth it also returns. That second check matters because SetMaxHealth can lower the maximum below current health. Without it, clamping 12 + 1 down to a maximum of 10 would make a heal reduce health. Otherwise it sets m_health to the smaller of the sum and m_initHealth. Like the other nested strategies, it writes the private fields directly.

Walking through one case: with the entity at 7 of 10, alive and using BasicHeal, Heal(5) takes health to Mathf.Min(12, 10) = 10, and the emitter receives 10 of 10. Under the present lines the same intent needs the caller to compute 10 and call SetHealth(10). With no heal strategy set, Heal(5) leaves health at 7 but still sends 7 of 10. That matches TakeDamage, which sends after the strategy even when nothing changed.

Revive is the second half. It is a plain method on Entity rather than a strategy, because bringing something back has to touch m_isAlive. The alive flag is only written by Init and by the nested death strategy. Revive(float pHealth) returns a bool. It refuses and returns false when the entity is already alive, when m_initHealth is at or below zero, or when pHealth is at or below zero.

The first refusal keeps Revive from doubling as a second SetHealth. The second covers an entity that never had Init called: its alive flag is false by default and its maximum is 0 from the field default, so it would otherwise come back alive with 0 health. The third keeps a revived entity from being alive at zero, where BasicHit would kill it again on any hit, even a zero one, because its test is <= 0. On success Revive sets health to the smaller of pHealth and the maximum, sets the flag, sends a snapshot and returns true.

Example: a dead entity with a maximum of 10 given Revive(4) comes back alive at 4 and the emitter gets 4 of 10. Revive(25) comes back at 10. Revive(0) returns false and leaves it dead. Today the nearest equivalent, SetHealth(4), leaves IsAlive false.

One more helper: MissingHealth, defined as Mathf.Max(0, MaxHealth − Health). A heal pickup or UI that wants to know how much healing would actually land can read it, and the Max keeps it from going negative after the maximum is lowered. Mathf comes from UnityEngine, which the file already imports.

Nothing existing changes behaviour. TakeDamage, SetHealth, Kill, Init and SetMaxHealth keep their lines, and no default heal strategy is installed. An entity heals only once a caller opts in with SetHealStrategy, just as hits do nothing until SetHitStrategy is called. The header comment describes the class as handing out hit and death handling and names two defaults. It needs to mention healing, Revive and BasicHeal so it stays true.

Tests should pin the clamp (7 of 10 healed by 5 ends at 10), the no-op on a dead entity, the no-op when health is above a lowered maximum, and the rejection of non-positive amounts. They should also check that Heal without a strategy still emits the current snapshot. For Revive, they should check the true result with health capped at the maximum and IsAlive true after a BasicDeath kill. The false cases are an alive entity, an entity never initialised and a non-positive health. The test file already builds entities with BasicHit and BasicDeath chained, so adding SetHealStrategy(new Entity.BasicHeal(entity)) to that chain fits directly.

@@ -1,9 +1,11 @@
 /*
- * Keeps an object's health and alive flag, and hands hit and death handling to swappable strategy
- * objects. Init sets the starting health, and the Set*Strategy calls return the entity so they can
- * be chained. TakeDamage passes the damage to the hit strategy, which may call Kill, and then
- * sends a health snapshot to the emitter. BasicHit and BasicDeath are the default strategies;
- * because they are nested, they change the private health and alive fields directly.
+ * Keeps an object's health and alive flag, and hands hit, heal and death handling to swappable
+ * strategy objects. Init sets the starting health, and the Set*Strategy calls return the entity so
+ * they can be chained. TakeDamage passes the damage to the hit strategy, which may call Kill, and
+ * Heal passes a positive amount to the heal strategy; both then send a health snapshot to the
+ * emitter. Revive brings a dead entity back with a given health, capped at the maximum.
+ * BasicHit, BasicHeal and BasicDeath are the default strategies; because they are nested, they
+ * change the private health and alive fields directly.
  */
 using UnityEngine;
 
@@ -24,8 +26,17 @@
 
 public sealed class Entity : MonoBehaviour
 {
+    /// <summary>
+    /// Strategy that decides how a positive heal amount changes the entity's health.
+    /// </summary>
+    public interface IOnHeal
+    {
+        void OnHeal(float pAmount);
+    }
+
     IOnDeath m_onDeath;
     IOnHit m_onHit;
+    IOnHeal m_onHeal;
 
     float m_initHealth;
     float m_health;
@@ -42,6 +53,8 @@
     public float Health => m_health;
     public float MaxHealth => m_initHealth;
     public bool IsAlive => m_isAlive;
+    // How much healing could still land; never negative, even after the maximum is lowered.
+    public float MissingHealth => Mathf.Max(0.0f, m_initHealth - m_health);
     public AniPlayer AniPlayer => m_aniPlayer;
     public IEmittable<HealthStateData> HealthEmitter => m_healthEmitter;
 
@@ -74,6 +87,12 @@
         return this;
     }
 
+    public Entity SetHealStrategy(IOnHeal pHeal)
+    {
+        m_onHeal = pHeal;
+        return this;
+    }
+
     public Entity SetDeathStrategy(IOnDeath pDeath)
     {
         m_onDeath = pDeath;
@@ -88,6 +107,19 @@
         m_healthEmitter.SetValue(new HealthStateData(m_health, m_initHealth));
     }
 
+    public void Heal(float pAmount)
+    {
+        // Zero or negative amounts are ignored; damage goes through TakeDamage.
+        if (pAmount <= 0.0f)
+        {
+            return;
+        }
+        m_onHeal?.OnHeal(pAmount);
+        // As with TakeDamage, the health is sent after the strategy ran, even when health is
+        // unchanged or no strategy is set.
+        m_healthEmitter.SetValue(new HealthStateData(m_health, m_initHealth));
+    }
+
     public void SetHealth(float pHealth)
     {
         // Does not check for death or change the alive flag.
@@ -99,6 +131,20 @@
     {
         // Without a death strategy, killing does nothing.
         m_onDeath?.OnDeath();
+    }
+
+    public bool Revive(float pHealth)
+    {
+        // Only a dead entity with a known maximum can come back, and it needs some health to come
+        // back with. For example, a dead entity with 10 maximum revived with 25 comes back at 10.
+        if (m_isAlive || m_initHealth <= 0.0f || pHealth <= 0.0f)
+        {
+            return false;
+        }
+        m_health = Mathf.Min(pHealth, m_initHealth);
+        m_isAlive = true;
+        m_healthEmitter.SetValue(new HealthStateData(m_health, m_initHealth));
+        return true;
     }
 
     public void SetHeading(EntityHeading pHeading)
@@ -141,4 +187,26 @@
             m_entity.m_isAlive = false;
         }
     }
+
+    public class BasicHeal : IOnHeal
+    {
+        Entity m_entity;
+
+        public BasicHeal(Entity pEntity)
+        {
+            m_entity = pEntity;
+        }
+
+        public virtual void OnHeal(float pAmount)
+        {
+            // Dead entities stay dead; Revive is the way back. Health already at or above the
+            // maximum is left alone so a lowered maximum never turns a heal into a loss.
+            if (!m_entity.m_isAlive || m_entity.m_health >= m_entity.m_initHealth)
+            {
+                return;
+            }
+            // For example, 7 of 10 health healed for 5 stops at 10.
+            m_entity.m_health = Mathf.Min(m_entity.m_health + pAmount, m_entity.m_initHealth);
+        }
+    }
 }
